When a step of the first-run download fails while loading the macros or registering the push token, the screen only learns that something went wrong. The reason that came back with the failure is thrown away, and for the server configuration it disappears once the alert is closed. A technician standing at the device cannot tell a network fault from a server refusal. Let the download screen bind to the reason for the current failure and to whether there is one. It should go away when the work is retried, and the existing alert should stay as it is.

Every loader step ends in the same place: the state becomes Success or Failed, and on failure HasError is set to true. The result also carries a Message, but the only reader of it is the alert, and the alert sits behind _showError. The comment on that flag says it is true only while the server configuration loads, so for a macro or token failure the text is available at that point and simply dropped.

Take a token step whose result has Success false and Message "timeout". Today the step becomes Failed, HasError becomes true, _showError is false, and "timeout" goes nowhere. With the new lines the same result also sets ErrorMessage to "timeout" and HasErrorMessage to true, so a label can show it beside whatever already reacts to HasError. No alert appears, exactly as now.

The obvious shortcut is to leave _showError true for all steps, so that each failure pops up. I don't want that. The flag is deliberately narrow, and a modal alert on a step that can fail in the background would interrupt the user, then vanish with the reason as soon as it is dismissed. A bindable text stays on the screen until it stops being true. It also helps the configuration step: its alert still opens, and the text remains after the alert is closed because I store it before the dialog is awaited.

I expose two properties rather than one. A page can bind a label's text to ErrorMessage, but its visibility wants a bool, and HasError is not the right one: a failure may come back without any text. Both new properties follow the HasError pattern, a backing field with SetProperty, but with private setters, since only the sequence itself knows when the text is valid. HasError keeps its meaning and its timing.

The part that needs care is ownership. The token step is not run only from the main sequence; the push message handler can run it too, while another step is already Failed. A single shared string written by whoever fails last would then let a token failure hide the reason the sequence actually stopped. So I keep _errorStep, the wrapper that the current text belongs to, next to the text.

The rule is that the token step, being the last in the order, never replaces a reason from an earlier step, whereas an earlier step may replace a token reason. Suppose the macro step fails with "sem dados" and the push handler then runs the token step, which fails with "timeout": ErrorMessage stays "sem dados". If the token fails first and the macro step fails afterwards, "sem dados" takes over from "timeout". In both orders the user reads about the step that has to be fixed first. A dictionary of reasons per step would also work, but the screen needs one sentence, and the owner reference is enough for that.

Clearing happens in two places. ExecuteSync already resets HasError at the start of a run, so the text is reset there as well, whoever owns it. SetLoadingAsync also clears it when the step about to execute is the owner, which covers a token step that is started again outside a full run: while it is Executing, the old reason no longer applies. If the owner is a different step, that step's text is left alone, so a successful token registration cannot wipe out a macro failure.

A blank Message needs a decision. I treat null, empty or whitespace as no reason and return before touching anything, so HasErrorMessage stays false and the screen falls back to HasError, as it does today. This also means a blank failure cannot take ownership and block a later, useful text. A blank macro failure after a token failure leaves the token text in place, which seems acceptable because that text is still true. I pass Message to string.IsNullOrWhiteSpace on the assumption that it is a string, which is probably right given that it is already handed to the alert as its text.

Callers are not affected. The rest of the program reaches this view model by type, through navigation and as the initial screen, and the constructor needs nothing new. A fresh instance starts with an empty text and HasErrorMessage false. The page markup still has to bind a label to the new properties before anyone sees the difference; until then behaviour is the same as now. The comment on _showError says a macro or token failure only sets HasError, which stops being true, so it has to be corrected too.

Tests should pin down a macro failure with a text, expecting both properties set and no alert; a configuration failure, expecting the alert and the text together; a failure with a null Message, expecting HasError true and HasErrorMessage false; and both orders of macro and token failure. One more should retry after a failure and check that the text is empty while the run is in progress.

@@ -31,7 +31,8 @@
         private readonly IOpAssistTypeService _opAssistTypeService;
         /// <summary>
         /// Decides whether a failed step shows an alert. It is true only while the server
-        /// configuration loads, so a failed macro or token step only sets HasError.
+        /// configuration loads, so a failed macro or token step shows no alert and is reported
+        /// only through HasError and ErrorMessage.
         /// </summary>
         private bool _showError;
         /// <summary>
@@ -45,6 +46,33 @@
         private ConfDownloadWrapper _serverConf;
         private ConfDownloadWrapper _macroServer;
         private ConfDownloadWrapper _fcmRegistration;
+
+        /// <summary>
+        /// The step that ErrorMessage belongs to, or null when there is no message. The push
+        /// message handler can run the token step while another step is Failed, so the owner is
+        /// kept to stop the token step from hiding or clearing the reason of that other step.
+        /// </summary>
+        private ConfDownloadWrapper _errorStep;
+        private string _errorMessage = string.Empty;
+        private bool _hasErrorMessage;
+
+        /// <summary>
+        /// Reason returned by the failed step, or empty when there is none to show.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set => SetProperty(ref _errorMessage, value);
+        }
+
+        /// <summary>
+        /// False also when a step failed without giving a reason; HasError is still true then.
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get => _hasErrorMessage;
+            private set => SetProperty(ref _hasErrorMessage, value);
+        }
 
         public bool HasError
         {
@@ -153,6 +181,7 @@
         private async Task ExecuteSync()
         {
             HasError = false;
+            ClearErrorMessage();
             _showError = false;
 
             if (!await CheckServerCommunicationAsync())
@@ -283,6 +312,10 @@
             if (conf.ConfState == ConfDownloadState.Failed || conf.ConfState == ConfDownloadState.Pending)
             {
                 conf.ConfState = ConfDownloadState.Executing;
+                if (_errorStep == conf)
+                {
+                    ClearErrorMessage();
+                }
 
                 var result = await p().WithBusyIndicator(this);
 
@@ -292,6 +325,7 @@
                 if(!result.Success)
                 {
                     HasError = true;
+                    ReportErrorMessage(conf, result.Message);
                     if (_showError)
                     {
                         await _dialogService.AlertAsync(ConfiguracaoResource.Atencao, result.Message, ConfiguracaoResource.Voltar);
@@ -301,5 +335,33 @@
             }
             return conf.Complete;
         }
+
+        /// <summary>
+        /// Keeps the reason of a failed step for the screen. The token step is the last one, so
+        /// its reason never replaces that of an earlier step. A blank message is ignored.
+        /// </summary>
+        private void ReportErrorMessage(ConfDownloadWrapper conf, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            if (conf == FcmRegistration && _errorStep != null)
+            {
+                return;
+            }
+
+            _errorStep = conf;
+            ErrorMessage = message;
+            HasErrorMessage = true;
+        }
+
+        private void ClearErrorMessage()
+        {
+            _errorStep = null;
+            ErrorMessage = string.Empty;
+            HasErrorMessage = false;
+        }
     }
 }
